The hazard chain gives the player no chance to react. A flask whose mixture is already doomed sits quietly until decoction time reaches 10, 20, 30, 40, 50 or 60. Then the cauldron is destroyed with no hint beforehand. The game needs an optional early warning: shortly before a hazard check runs, if the current mixture would fail that check, the player should see a short in-game message once, naming the substances involved. It must stay off by default so the existing behaviour and rule tests are unchanged. The game or a test can then choose how long before each check the warning appears.

Each dangerous state's updateState does nothing until decoctationTime reaches its fixed threshold. At that point it calls test once. If the test holds, it shows the explosion text through setCanvas(false, ...), destroys the cauldron and deletes the flask. Otherwise it moves the flask on to the next state. Below the threshold the player learns nothing, even when the mixture in t would already fail the coming check. The only feedback is the explosion message, which arrives when it is too late to act.

I want a warning that fires in a short window before each check. The window is the span of decoction time from checkTime minus a configurable length up to, but not including, checkTime. Inside that window, if the current mixture would fail the check, the player sees a message once. The check itself must stay exactly as it is. The warning only adds information before it.

The logic is the same for all six hazards. Only the check time and the text differ, so it belongs in the abstract base next to setCanvas. I will add a protected helper, warn, that takes t, the current decoctationTime, the check time and the text. It returns early when this state has already warned, when warnings are off, when the time is at or past the check, or when the time is still before the window. Otherwise it calls test(ref t). If the test holds, it sets the flag and calls setCanvas(false, text). Using setCanvas means the warning goes through the same path as the explosion messages. That path first hides whatever holds the canvas and then shows the text.

The "shown once" flag is a protected instance field, warned. I do not need to reset it anywhere. Every step of the chain creates a fresh state object with new MixtureStateSmoke(flask) and so on, so each check starts unwarned. The flag is set only when the warning is actually shown. Suppose the mixture is fine when the window opens and the player then changes it so that it would fail. A later update in the same window still warns. The reverse case is simpler: once shown, the message stays until the explosion text or something else replaces it.

For the setting I choose a public static float on MixtureState, warningTime, defaulting to 0f. Any value of zero or less turns warnings off. A constructor parameter would be the other obvious route, but states are constructed in many places: the flask, the order setup in the AI controller (with a null flask), and the rule tests. Every one of those would have to change, and the value is a game-wide setting anyway, not a per-flask one. GameController already acts as the singleton holding shared data such as map, and it would be a natural later home for the value. Keeping it here keeps the feature inside this file.

I also considered turning each class's threshold literal into a virtual property so the base could run the window check without being told the time. That would mean two separate changes per class, one for the property and one in updateState, and the thresholds would no longer sit visibly where they are compared. Passing the same literal into warn, on the line directly above the existing if (decoctationTime >= 10), keeps the two uses side by side. A reader can check them against each other at a glance.

Each of the six states, from Bomb to PetrolBomb, gets one warn call at the top of updateState. The call carries its own text, written in the same unaccented Polish as the explosion messages and concatenated with + the same way. The Bomb text names KS, OSi, OSe and AL. Smoke names AS, AL and OSe. FragmentedBomb names OSe and KS, Acid names QA and OSi, Flashbang names OT and KS, and PetrolBomb names OT. Stopped and Decocted get nothing, because neither can explode. Decocted's 600 limit only deletes the flask.

warn must never interfere with the check. It returns whenever decoctationTime >= checkTime, so on the update that reaches the threshold it does nothing. The existing branch then runs exactly as before, with the same message, destroyClaudron and delete. On a passing mixture it changes nothing either: warn calls test, the test is false, and nothing is shown.

Take a mixture the Bomb test flags, such as one with no OSe, which the rule tests already assert as explosive, and set warningTime to 3. At decoctationTime 8 the present code does nothing, since 8 is below 10. With the new code, warn sees warned false, 3 above 0, 8 below 10 and 8 not below 7. It calls test, gets true, marks the state warned and shows the Bomb warning. The state stays MixtureStateBomb. At 9 the flag stops a second message. At 10 warn returns at once, and the existing branch shows the explosion text and destroys the cauldron as it does today.

Now the same flask with warningTime left at 0, updated at 9 as the rule tests do. warn returns on the warningTime check before calling test, and the if below is false. Nothing is shown, no state changes, and the test sees what it sees today. The default therefore leaves every current path untouched, including the updates the rule tests drive at 10 * (i + 1), 599 and 600.

Some windows never open in full. A later state exists only after the previous check has passed. With warningTime 15, the PetrolBomb window would nominally start at 45, but that state is created no earlier than the update at 50 on which Flashbang passes. The effective window is therefore from the first update after that up to 60. Likewise, if the time jumps past a whole window between two updates, the player simply gets no warning for that check. That is acceptable for an advisory message. A window covering the time before the state exists does nothing harmful, because warn only runs from the state's own updateState.

warn calls the same test that the check will call, only earlier. The only way that changes behaviour is through whatever test itself does with the amounts in t. If a test can fail on some mixture at the check, it will now fail the same way a little sooner, and probably only for a flask that would have reached that check anyway. Since warnings are off by default, nothing changes until someone enables them. The order objects created with a null flask only have test called on them, so they are probably unaffected.

A test should pin down four things. With the default, updates below a threshold call no canvas text. With warningTime set, an explosive mixture inside the window shows the warning exactly once and keeps the same state type. The explosion at the threshold happens exactly as before. A safe mixture inside the window shows nothing. Because warningTime is static, each such test must set it back to 0 afterwards so it cannot leak into the existing rule tests.

@@ -43,6 +43,29 @@
         gameController.setCanvas(true, "", false, "");
         gameController.setCanvas(hidden, text, false, "");
     }
+
+    /// <summary>
+    /// How much decoction time before a hazard check the player is warned that the mixture would
+    /// fail it. Zero or less, the default, turns the warnings off.
+    /// </summary>
+    public static float warningTime = 0f;
+
+    // Set once this state has shown its warning, so that it is not repeated on every update. Each
+    // step of the chain is a new state object, so every check gets its own warning.
+    protected bool warned = false;
+
+    // Shows text once while decoctationTime lies within warningTime before checkTime and the
+    // mixture in t would fail this state's test. From checkTime on it does nothing, so the check
+    // itself is left to updateState.
+    protected void warn(ref int[] t, float decoctationTime, float checkTime, string text) {
+        if (warned || warningTime <= 0 || decoctationTime >= checkTime ||
+          decoctationTime < checkTime - warningTime)
+            return;
+        if (test(ref t)) {
+            warned = true;
+            setCanvas(false, text);
+        }
+    }
 }
 
 public class MixtureStateStopped : MixtureState {
@@ -75,6 +98,8 @@
     }
 
     public override void updateState(ref int[] t, float decoctationTime) {
+        warn(ref t, decoctationTime, 10, "Kociol zaczyna niebezpiecznie drzec. Jesli to nie przypadek, to proporcja " +
+            "KS, OSi, OSe i AL jest daleka od 2:3:8:4.");
         if (decoctationTime >= 10) {
             if (test(ref t)) {
                 setCanvas(false, "Huk byl potezny. Zdaje sie, ze nie dopilnowales dokladnej proporcji 2:3:8:4 KS, OSi, OSe, AL.");
@@ -99,6 +124,8 @@
     }
 
     public override void updateState(ref int[] t, float decoctationTime) {
+        warn(ref t, decoctationTime, 20, "Znad kotla unosi sie pierwsza smuzka czarnego dymu. " +
+            "Polaczenie AS, AL i OSe nie wrozy nic dobrego.");
         if (decoctationTime >= 20) {
             if (test(ref t)) {
                 setCanvas(false, "Nastapil wybuch wewnatrz kotła, a na zewnatrz wydostaje sie czarny dym." +
@@ -126,6 +153,8 @@
     }
 
     public override void updateState(ref int[] t, float decoctationTime) {
+        warn(ref t, decoctationTime, 30, "Szklo zaczyna cicho trzeszczec. Tyle OSe przy takiej ilosci KS " +
+            "to proszenie sie o klopoty.");
         if (decoctationTime >= 30) {
             if (test(ref t)) {
                 // window/floor broken
@@ -153,6 +182,8 @@
     }
 
     public override void updateState(ref int[] t, float decoctationTime) {
+        warn(ref t, decoctationTime, 40, "Na brzegu kotla pojawiaja sie syczace krople. " +
+            "QA i OSi w tej proporcji zaczynaja zrac naczynie.");
         if (decoctationTime >= 40) {
             if (test(ref t)) {
                 // floor floor broken
@@ -178,6 +209,8 @@
     }
 
     public override void updateState(ref int[] t, float decoctationTime) {
+        warn(ref t, decoctationTime, 50, "W roztworze pojawiaja sie jasne iskry. " +
+            "Mieszanka OT i KS lada chwila moze rozblysnac.");
         if (decoctationTime >= 50) {
             if (test(ref t)) {
                 // fire
@@ -210,6 +243,8 @@
     }
 
     public override void updateState(ref int[] t, float decoctationTime) {
+        warn(ref t, decoctationTime, 60, "Z probowki bije coraz silniejszy zar. " +
+            "W roztworze jest zdecydowanie za duzo OT.");
         if (decoctationTime >= 60) {
             if (test(ref t)) {
                 // chimney at table
